UpdateData gives its caller no say over friends and friend requests. For a registered user they are fetched only when the stored values look invalid or are past a fifteen-minute limit. A screen where the player asks for a refresh therefore cannot get newer friends within that window, and a caller that only needs status or balloon info may have to wait for a friends request too. Let the caller choose, per call, between today's behaviour, a friends refresh regardless of age, and no friends request at all. Existing calls must behave exactly as they do now.

UpdateData takes a callback and a balloon flag and hands both to ContinueUpdateData. That method first builds a status request and, if the request is valid, sends it and returns false. Otherwise it moves on to friends. Whether friends are fetched is decided entirely inside, from validation and age, and nothing the caller passes reaches that decision. The balloon flag shows that per-call wishes are already an accepted idea here; friends simply never got one.

The age rule is reasonable as a default but wrong in two situations. When the player explicitly asks for fresh friends, stored values that are a few minutes old satisfy every check, so the chain finishes without asking the server. When a caller only wants status, stale friend requests still add a second round trip before the callback hears about success. Both come from the same missing input, so I want one choice that covers both rather than two separate switches.

I choose a small enum with three values: IfStale, Always and Never. Two booleans, one for forcing and one for skipping, would allow a call that asks for both at once, and someone would have to decide what that means. Letting the caller pass a maximum age instead of 900 is tempting, since the number already sits in the condition, but an age of zero is a poor way to say "refresh now": the check runs again after each request, and a value stored a second earlier could count as stale again and trigger another fetch.

The public entry point becomes an overload with a required third parameter, and the existing signature stays untouched. Adding an optional parameter to the current method would look simpler, but an interface probably declares UpdateData with two parameters, and C# does not accept a method with an extra optional parameter as its implementation. A separate overload avoids that question. It also keeps resolution unambiguous: ScreenController passes an anonymous delegate taking success and shouldRetry, and a call with one or two arguments can only bind to the old method, which runs in IfStale.

The part that is easy to miss is the re-entry. Status goes first, and its completion calls ContinueUpdateData(callback) with nothing else. If I only taught the first pass about the mode, a forced refresh would be lost whenever a status request was needed, and a Never call would turn back into an ordinary one halfway through. So UpdateStatus has to receive the mode and its completion has to pass it on. The balloon argument must remain false at that point, because balloon info is meant for the first pass only; I pass false explicitly to reach the third parameter, and the comment about the flag needs to say so.

The friends completion needs the opposite treatment. If Always survived it, every successful friends request would lead straight to another one and the callback would never get its true. UpdateFriendsAndRequests therefore keeps re-entering in the default mode, so the forced request goes out once and the ordinary staleness checks decide the rest. Its summary says it follows the same pattern as UpdateStatus, which stops being quite accurate, so I want that sentence to state the difference and the reason for it.

Take a registered user with two friends, valid friends and requests, both updated 100 seconds ago, and no status request pending. Today both validations pass, the friend list is not empty, and the friend requests are inside 900 seconds, so the condition is false and no refresh happens. In IfStale the outcome is the same. In Always the first operand is true, the remaining checks are short-circuited, and the refresh goes out.

Now let the friend requests be 1000 seconds old. Today the last operand is true and a refresh starts, which IfStale preserves. With Never the outer condition is false and the whole step is passed over. The callback can then report success while friends are still stale, which is what that caller asked for, but it weakens the claim in the header comment that the chain runs until nothing stale remains. That comment has to mention the exception.

Registration still comes first: the outer check keeps IsRegistered, so Always does nothing extra for an unregistered user. Overriding that would send a request that today's code deliberately withholds. I also leave the 900-second limits alone, along with the detail that a non-empty friend list is not checked for age on its own, because changing either would alter what existing callers get.

A test should pin the mode across the status step: with a valid status request and fresh friends, Always must produce status, then exactly one friends request, then success. With stale friends, Never must produce status and then success with no friends request. The two-argument call should be run against both the 100-second and 1000-second cases to show that its decisions are unchanged. An unregistered user in Always completes the set.

@@ -5,7 +5,8 @@
  * doesn't match. The login and logout paths clear the cached crypt and data before calling the
  * controller, and CompleteLogin writes the cookie token back through SetLoginAuthToken. UpdateData
  * runs a chain of server calls in which each completion re-enters ContinueUpdateData, which checks
- * again what is stale until nothing remains and the callback gets true.
+ * again what is stale until nothing remains, apart from friends when the caller asked to leave them
+ * out, and the callback gets true.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
 		/// with an error.
 		/// </summary>
 		public delegate bool OnDidUpdateDataHandler(bool success, bool shouldRetry = false);
+
+		/// <summary>
+		/// How UpdateData treats the friends and friend requests of a registered user.
+		/// </summary>
+		public enum FriendsUpdateMode
+		{
+			/// <summary>Refresh them only when they are invalid or out of date.</summary>
+			IfStale,
+
+			/// <summary>Refresh them once even when they are up to date.</summary>
+			Always,
+
+			/// <summary>Leave them as they are, even when they are stale.</summary>
+			Never
+		}
 
 		protected IUserDataManager _dataManager;
 		protected IKeyChainValueManager _guestKeyValueManager;
@@ -292,14 +308,25 @@
 		{
 			return ContinueUpdateData(callback, isUpdateBallonInfo);
 		}
+
+		/// <summary>
+		/// Same as above, but the caller decides whether friends and friend requests are refreshed.
+		/// With FriendsUpdateMode.Never the callback can get true while friends are still stale.
+		/// </summary>
+		public bool UpdateData(OnDidUpdateDataHandler callback, bool isUpdateBallonInfo, FriendsUpdateMode friendsMode)
+		{
+			return ContinueUpdateData(callback, isUpdateBallonInfo, friendsMode);
+		}
 		
 		/// <summary>
 		/// Returns false whenever it starts an async request, because the callback will be called
 		/// later from its completion; otherwise it returns the callback's own result. The status
 		/// request comes first, then friends, and each successful request calls back in here to
-		/// re-check.
-		/// </summary>
-		protected bool ContinueUpdateData(OnDidUpdateDataHandler callback, bool isUpdateBallonInfo = false)
+		/// re-check. friendsMode is carried through the status request, so it still applies when
+		/// the friends step is reached.
+		/// </summary>
+		protected bool ContinueUpdateData(OnDidUpdateDataHandler callback, bool isUpdateBallonInfo = false,
+			FriendsUpdateMode friendsMode = FriendsUpdateMode.IfStale)
 		{
 			var authToken = AuthToken;
 
@@ -312,11 +339,11 @@
 			api.UserAccount = this;
 
 			// Balloon info is asked for only on the first pass; re-entry from a completion calls
-			// this without the flag, so it is false then.
+			// this with the flag false, either explicitly or by default.
 			api.Request.balloons = isUpdateBallonInfo;
 
 			if (api.Request.IsValid) {
-				UpdateStatus(api, callback);
+				UpdateStatus(api, callback, friendsMode);
 				return false;
 			}
 			
@@ -326,9 +353,11 @@
 			// Friends are refreshed when friends or requests fail validation, when the friend list
 			// is empty and older than 900 seconds, or when requests are older than 900 seconds;
 			// for example a registered user with friends and requests updated 1000 seconds ago
-			// triggers a refresh.
-			if (IsRegistered) {
-				if (!userData.ValidateFriends() || !userData.ValidateFriendRequests() ||
+			// triggers a refresh. FriendsUpdateMode.Always refreshes without these checks, and
+			// FriendsUpdateMode.Never passes over the whole step.
+			if (IsRegistered && friendsMode != FriendsUpdateMode.Never) {
+				if (friendsMode == FriendsUpdateMode.Always ||
+					!userData.ValidateFriends() || !userData.ValidateFriendRequests() ||
 					((userData.friends == null || userData.friends.Count <= 0) && !userData.IsValueUpToDate("friends", (900 /* 15 mins */), now)) ||
 					!userData.IsValueUpToDate("friendRequests", (900 /* 15 mins */), now)
 				) {
@@ -340,7 +369,8 @@
 			return callback(true);
 		}
 
-		protected void UpdateStatus(UserStatusAPI api, OnDidUpdateDataHandler callback)
+		protected void UpdateStatus(UserStatusAPI api, OnDidUpdateDataHandler callback,
+			FriendsUpdateMode friendsMode = FriendsUpdateMode.IfStale)
 		{
 			// On error the callback gets (false, true) and true goes back to ExecuteClientAPI; on
 			// success the chain continues.
@@ -350,7 +380,8 @@
 					return true;
 				}
 
-				return ContinueUpdateData(callback);
+				// The friends step has not run yet, so the caller's choice is passed on.
+				return ContinueUpdateData(callback, false, friendsMode);
 			}, UsersStatusAPIErrorDialogTypeHandler);
 		}
 		
@@ -428,8 +459,9 @@
 		}
 		
 		/// <summary>
-		/// Same continuation pattern as UpdateStatus; "system_timeout" and "system_failure" are
-		/// listed but give the same CANCEL_RETRY as the default.
+		/// Same continuation pattern as UpdateStatus, but it re-enters in the default friends mode
+		/// so that a forced refresh is not repeated endlessly; "system_timeout" and
+		/// "system_failure" are listed but give the same CANCEL_RETRY as the default.
 		/// </summary>
 		protected void UpdateFriendsAndRequests(OnDidUpdateDataHandler callback)
 		{
